When the server's characters, costumes, mounts, nest or level progress contain one entry that cannot be read, the player's save is left broken. The old data is already gone and only the entries before the bad one are there, so open screens find eggs, mounts or characters missing, and a later update could be made from the cut data. A list that cannot be read should leave the data the player had before exactly as it was. The error should still reach the caller as it does today, and a good list should load with the same result and order.

SetRole, SetCostume, SetMount, SetNest and SetCheckLevel all share one shape: they clear the live collection first, then parse the incoming entries one at a time straight into it. The parsing can throw. SetCostume and SetNest call int.Parse and index into the result of Split, and the others hand a string to a constructor that presumably parses in much the same way. When entry number three is bad, the collection holds entries one and two, everything that was there before is lost, and the exception goes up to the caller.

The class comment says these methods refill in place so that a screen holding a reference sees the new data. That is exactly why the half-filled state hurts: the screen is looking at the same object. Elsewhere in the program the pet count is taken from mountData.Count, the hatch timer reads eggData[PetIndex].time, and the character scroll indexes roleDynamicData by id. A cut list gives a wrong count in the first case and an exception far from the real cause in the other two. Updates sent back to the server are probably built from these same collections, so a cut nest could replace a complete one there too.

Take SetNest with the string "3,1,0;2,x,0" while the nest holds four eggs. Today eggData is emptied, the egg with quality 3 and state 1 is added, and int.Parse then throws a FormatException on "x", leaving one egg where there were four. With the eggs gathered in a local list first, the same FormatException comes out at the same entry, but eggData has not been touched and still holds its four eggs.

SetCostume is worse, because it empties four dictionaries before it reads anything. Given "0,3,1" followed by "2,5", it stores hat 3 as owned and then fails on the missing third field with an IndexOutOfRangeException. The player's faces, cloths and exhausts are all empty at that point, although the bad entry only concerns a cloth. Reading every row into three integers before the first Clear removes that. The casts to the enum types that remain in the second loop cannot fail on an integer, so nothing in the filling step depends on the text any more.

The simplest alternative would be to build a new collection and assign it to the field. That would break the promise of refilling in place, since a screen that kept the old reference would go on showing stale data. So I build a local collection, and only when it is complete clear the live one and copy into it. Skipping bad entries is the other tempting choice, but in mountData the position matters, because a dropped entry shifts every later mount to another index. It would also hide the fault, so the exception has to keep going up.

For the characters, the locked defaults for anyone the list leaves out belong in the local dictionary as well. NewRole then also runs before the live data is cleared, and the swap is all or nothing. Copying the pairs over in enumeration order keeps the order a good list gives today: the server's entries first, then the defaults. A repeated character still ends with the last entry, because the local dictionary is filled through the indexer just as the live one is now.

Some behaviour deliberately stays. A valid empty list still empties the mounts, the nest, the costumes and the levels, because nothing fails while reading it. A null argument still throws, only now before anything is cleared. In SetCostume I keep reading the id and the info before the type, so an entry with several faults raises the same exception as before. If the first load of a session fails, the old data is whatever was there, probably nothing, so this does not repair a bad save; whether the callers catch the exception still has to be checked.

A test should load a good list, keep a reference to the collection, pass a list whose second entry is malformed, and assert that the call throws and that the same reference still holds the first contents. The costume case should check all four dictionaries. A second good load through the same reference should show the new entries in order, which pins down the refill in place.

@@ -7,7 +7,8 @@
 /// KBEPlayer), or the defaults a new account starts from when the server has none; the deals send
 /// each change back with the matching KBEMgr update.
 /// The Set methods refill the collections in place, so a screen that keeps a reference to one sees
-/// the new data; ClearData makes new ones for the next session.
+/// the new data, and only once every entry has been read: a list that cannot be read throws and
+/// leaves the old data whole. ClearData makes new ones for the next session.
 /// </summary>
 public class LoadingSaveData
 {
@@ -97,18 +98,23 @@
     /// </summary>
     public void SetRole(List<object> characters)
     {
+        Dictionary<BaseCharacterID, RoleAttribute> roles = new Dictionary<BaseCharacterID, RoleAttribute>();
+        for (int i = 0; i < characters.Count; i++)
+        {
+            RoleAttribute role = new RoleAttribute(characters[i].ToString());
+            roles[role.baseCharacterID] = role;
+        }
+        for (int i = 0; i < ConstItem.CharacterNum; i++)
+        {
+            if (!roles.ContainsKey((BaseCharacterID)(i + 1)))
+            {
+                roles.Add((BaseCharacterID)(i + 1), NewRole((BaseCharacterID)(i + 1)));
+            }
+        }
         roleDynamicData.Clear();
-        for (int i = 0; i < characters.Count; i++)
-        {
-            RoleAttribute role = new RoleAttribute(characters[i].ToString());
-            roleDynamicData[role.baseCharacterID] = role;
-        }
-        for (int i = 0; i < ConstItem.CharacterNum; i++)
-        {
-            if (!roleDynamicData.ContainsKey((BaseCharacterID)(i + 1)))
-            {
-                roleDynamicData.Add((BaseCharacterID)(i + 1), NewRole((BaseCharacterID)(i + 1)));
-            }
+        foreach (KeyValuePair<BaseCharacterID, RoleAttribute> pair in roles)
+        {
+            roleDynamicData.Add(pair.Key, pair.Value);
         }
     }
 
@@ -135,16 +141,24 @@
     /// </summary>
     public void SetCostume(List<object> costumes)
     {
+        // Each row is type, id, info.
+        List<int[]> rows = new List<int[]>();
+        for (int i = 0; i < costumes.Count; i++)
+        {
+            string[] strs = costumes[i].ToString().Split(',');
+            int id = int.Parse(strs[1]);
+            int info = int.Parse(strs[2]);
+            rows.Add(new int[] { int.Parse(strs[0]), id, info });
+        }
         costumeHeadSaveData.Clear();
         costumeFaceSaveData.Clear();
         costumeBodySaveData.Clear();
         costumeExhaustSaveData.Clear();
-        for (int i = 0; i < costumes.Count; i++)
-        {
-            string[] strs = costumes[i].ToString().Split(',');
-            int id = int.Parse(strs[1]);
-            int info = int.Parse(strs[2]);
-            switch (int.Parse(strs[0]))
+        foreach (int[] row in rows)
+        {
+            int id = row[1];
+            int info = row[2];
+            switch (row[0])
             {
                 case ConstItem.COSTUME_Head:
                     costumeHeadSaveData[(HeadAccessoryID)id] = info;
@@ -194,11 +208,13 @@
     /// </summary>
     public void SetMount(List<object> mounts)
     {
+        List<MountData> slots = new List<MountData>();
+        for (int i = 0; i < mounts.Count; i++)
+        {
+            slots.Add(new MountData(mounts[i].ToString()));
+        }
         mountData.Clear();
-        for (int i = 0; i < mounts.Count; i++)
-        {
-            mountData.Add(new MountData(mounts[i].ToString()));
-        }
+        mountData.AddRange(slots);
     }
 
     /// <summary>
@@ -215,7 +231,7 @@
     /// </summary>
     public void SetNest(string eggs)
     {
-        eggData.Clear();
+        List<EggData> nest = new List<EggData>();
         foreach (string egg in eggs.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
         {
             string[] strs = egg.Split(',');
@@ -223,8 +239,10 @@
             data.quality = int.Parse(strs[0]);
             data.state = int.Parse(strs[1]);
             data.time = Util_zh.GetTimer(long.Parse(strs[2]));
-            eggData.Add(data);
-        }
+            nest.Add(data);
+        }
+        eggData.Clear();
+        eggData.AddRange(nest);
     }
 
     /// <summary>
@@ -270,19 +288,21 @@
     /// </summary>
     public void SetCheckLevel(List<object> missions)
     {
-        checkPointDynamicData.Clear();
+        List<CheckPointAttribute> levels = new List<CheckPointAttribute>();
         for (int i = 0; i < missions.Count; i++)
         {
             Dictionary<string, object> dic = missions[i] as Dictionary<string, object>;
             if (dic != null)
             {
-                checkPointDynamicData.Add(new CheckPointAttribute(dic));
+                levels.Add(new CheckPointAttribute(dic));
             }
             else
             {
-                checkPointDynamicData.Add(new CheckPointAttribute(missions[i].ToString()));
-            }
-        }
+                levels.Add(new CheckPointAttribute(missions[i].ToString()));
+            }
+        }
+        checkPointDynamicData.Clear();
+        checkPointDynamicData.AddRange(levels);
     }
     #endregion
 
